When a line using this motion is removed, its background shape disappears in a single frame while the text is still fading. The shape spends the whole line spreading and morphing, so the sudden cut looks like a glitch next to the soft text fade.

The shape should leave with the text. Its parts should draw back to the centre, the farthest setting off first, while it loses its morph and shrinks away, starting from however it looks at that moment. The removal must take no longer than it does now, and a removal given no time should still drop the shape at once.

Remove currently does two things of very different character. It cancels the tweens on this object, finds the MorphElement and destroys its game object, and only then computes delay and calls FadeOutAll. The shape is therefore gone by the end of the frame in which the removal starts, while the rest still has up to a quarter of a second to fade.

The immediate destruction has a reason, which the comment above the cancel states: the AddShape tweens write to the shape every frame, so they must not outlive it. But that only justifies cancelling them. Once they are cancelled nothing drives the shape any more, and it can safely stay alive for the length of the fade. What is missing is something that moves it during that time.

I want the exit to be the entrance run backwards, because that is what the shape's own vocabulary offers: the morph goes from 0 to 1 and the offsets grow from the centre towards their goals. So on removal the offsets return to zero, the morph unwinds, and the whole thing shrinks to nothing so that no closed blob is left to pop at the end. A plain alpha fade would be the obvious alternative. FadeOutAll receives the whole object and may well touch the shape too, but I can't tell from here whether it does, so I don't want the result to depend on it.

The exit has to start from the current picture. A removal can arrive while the morph is still waiting out its delay, halfway through it, or after the drift is finished. For the offsets I read each part's localPosition when the removal starts, which is right in all three cases and needs no bookkeeping. The root scale is read from the transform in the same way.

The morph is different. Here it is only ever assigned, and I would rather not assume that MorphElement lets it be read back. So I keep the last written value in _shape_morph and send both writers through a small SetMorph helper. If the delay has not run out yet, that field is still 0 and the unwinding leaves the morph at 0, instead of jumping to 1 and coming back.

If every part returned in step, the exit would be a uniform scaling and would look much like the shrink alone. Letting the farthest part set off first makes the cluster visibly close inwards. I derive each part's start from its actual distance and not from its index, because the goals come from Random.insideUnitCircle: the part with the limit of 150 can easily land closer to the centre than the one with the limit of 70.

The stagger takes a fixed share of the exit, GatherStagger at 0.4, and each part then travels for the remaining 0.6. A part at distance zero starts last, at 0.4, and ends exactly at 1. The farthest starts at 0 and ends at 0.6. No start can exceed 0.4, so every part is home by the end whatever the random offsets were. Mathf.SmoothStep clamps its last argument, so a part that has not started yet simply holds its place and one that has arrived stays there.

Take a removal with duration 2 and parts at distances 20, 60, 80 and 100. Under the present lines delay is 0.25, the text fades over that time, and the shape is gone after the first frame. With the new lines delay is still 0.25. The starts come out at 0.32, 0.16, 0.08 and 0 of the exit, so the farthest part leaves at once and the nearest after 0.08 s.

Halfway through that exit, at value 0.5, the farthest part has covered about 93 percent of its way and sits roughly 7.4 units out in the shape's local space, while the nearest has covered about 22 percent and sits near 15.7. The root scale is at 0.75 of its starting value, since it follows one minus the square of the value, and a full morph is down to 0.5. The squared curve keeps the shape large while the parts are moving and does most of the shrinking late.

Two inputs need care. If the removal comes before the drift has moved anything, all offsets are zero and dividing by the farthest distance would give NaN, so GetGatherBegins returns all zeros there and the shape just shrinks. If delay is zero there is no time to animate, and GatherShape destroys the shape immediately, as happens today. Without a MorphElement the method returns and only the fade runs, matching the existing check.

Order matters inside Remove. The new tween is attached to this same object, so it has to start after LeanTween.cancel(gameObject), otherwise it would cancel itself. I also start it after FadeOutAll, in case that helper clears tweens of its own accord. The shape is created under this transform, so the final Destroy(gameObject) takes it along, and the tween's target object goes in the same step.

The number of parts now matters in two places, the goals and the gathering, and both index shape.shapes. I give it one name, ShapePartCount, and size the goal array with it, so that a mismatch between the array and its initializer fails to compile. The comment about needing four entries has to mention the gathering as well, and the comments describing the shape as destroyed at once need to say what happens instead.

Nothing changes for whoever picks this motion. It is registered by its type with the selector, and Remove keeps its signature and its time limit. One thing still has to be checked in the running scene: that MorphElement does not write its own root localScale when morph is set. I think that is unlikely, but it would fight the shrink.

A test should pin the timing first: after Remove(2) the shape still exists partway through and the whole object is destroyed after about 0.25 s. Then it should check that an early removal, before the morph delay has passed, never raises the morph above 0, that each part's distance only ever decreases, and that Remove(0) leaves no shape. GetGatherBegins is pure, so the distances above and the all-zero case can be checked directly through it if a test can reach it.

@@ -3,8 +3,9 @@
  * second part slides down from above into place. A morphing shape spreads its parts behind them.
  * OnLineStart runs a coroutine that adds the first part and the shape at once, then waits for the
  * first part to end before adding the second. The text tweens run on the text meshes, while the
- * shape tweens run on this object; Remove relies on that when it cancels them before destroying
- * the shape and fading out.
+ * shape tweens run on this object; Remove relies on that when it cancels them before it starts a
+ * tween of its own, which gathers the shape's parts back to the centre and shrinks the shape away
+ * while the rest fades out.
  */
 using System.Collections;
 using System.Linq;
@@ -18,25 +19,36 @@
     internal class Motion2A : Motion
     {
         /// <summary>
-        /// Tears the motion down within at most a quarter second: tweens stop, the shape goes at
-        /// once, and the rest fades and is then destroyed.
+        /// Number of shape parts that drift out during the line and gather again on removal.
+        /// </summary>
+        private const int ShapePartCount = 4;
+
+        /// <summary>
+        /// Share of the removal over which the shape parts set off one after another. Each part
+        /// travels for the remaining share, so the last one arrives just as the removal ends.
+        /// </summary>
+        private const float GatherStagger = 0.4f;
+
+        // The morph value last written to the shape, kept so that a removal can unwind from it.
+        private float _shape_morph = 0.0f;
+
+        /// <summary>
+        /// Tears the motion down within at most a quarter second: the shape tweens stop, the shape
+        /// gathers and shrinks from where it stands while the rest fades, and then everything is
+        /// destroyed together.
         /// </summary>
         public override IEnumerator Remove(float duration)
         {
             // The AddShape tweens are attached to this object and write to the shape every frame,
-            // so they are cancelled before the shape is destroyed.
+            // so they are cancelled before GatherShape takes the shape over.
             LeanTween.cancel(gameObject);
-
-            MorphElement shape = gameObject.GetComponentInChildren<MorphElement>();
-            if (shape)
-            {
-                Destroy(shape.gameObject);
-            }
 
             // The fade takes a quarter of the given time but never more than 0.25 s: duration 2
             // gives 0.25, duration 0.4 gives 0.1.
             float delay = Mathf.Min(duration * 0.25f, 0.25f);
             FadeOutAll(gameObject, 0.0f, delay);
+            // Runs on this object as well, so it has to start after the cancel above.
+            GatherShape(delay);
             yield return new WaitForSeconds(delay);
 
             Destroy(gameObject);
@@ -179,6 +191,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes the morph value to the shape and remembers it for a later removal.
+        /// </summary>
+        private void SetMorph(MorphElement shape, float value)
+        {
+            _shape_morph = value;
+            shape.morph = value;
+        }
+
+        /// <summary>
+        /// Reverses the shape's entrance within the given time: the parts return to the centre,
+        /// the farthest first, while the morph unwinds and the whole shape shrinks to nothing.
+        /// </summary>
+        private void GatherShape(float duration)
+        {
+            MorphElement shape = gameObject.GetComponentInChildren<MorphElement>();
+            if (!shape)
+            {
+                return;
+            }
+
+            // Without any time to animate, the shape simply goes at once.
+            if (duration <= 0.0f)
+            {
+                Destroy(shape.gameObject);
+                return;
+            }
+
+            // The removal may come at any point of the drift or the morph, so everything starts
+            // from its present state and not from the values AddShape aims for.
+            Vector3[] start = new Vector3[ShapePartCount];
+            for (int i = 0; i < start.Length; ++i)
+            {
+                start[i] = shape.shapes[i].transform.localPosition;
+            }
+            float[] begin = GetGatherBegins(start);
+            float start_morph = _shape_morph;
+            Vector3 start_scale = shape.transform.localScale;
+
+            LeanTween
+                .value(gameObject, 0.0f, 1.0f, duration)
+                .setOnUpdate((float value) =>
+                {
+                    for (int i = 0; i < start.Length; ++i)
+                    {
+                        // SmoothStep clamps, so a part waits until its begin and stays once home.
+                        float progress = Mathf.SmoothStep(0.0f, 1.0f, (value - begin[i]) / (1.0f - GatherStagger));
+                        shape.shapes[i].transform.localPosition = start[i] * (1.0f - progress);
+                    }
+                    SetMorph(shape, start_morph * (1.0f - value));
+                    // The square holds the size back at first, so the gathering can be seen before
+                    // the shape gets small: halfway through it still has 0.75 of its scale.
+                    shape.transform.localScale = start_scale * (1.0f - value * value);
+                });
+        }
+
+        /// <summary>
+        /// Gives the point of the removal, from 0 to GatherStagger, at which each part sets off:
+        /// 0 for the farthest part, later the closer a part is to the centre.
+        /// </summary>
+        private static float[] GetGatherBegins(Vector3[] offsets)
+        {
+            float farthest = offsets.Max(offset => offset.magnitude);
+            // Before the drift has moved anything there is no order to keep.
+            if (farthest <= 0.0f)
+            {
+                return new float[offsets.Length];
+            }
+            return offsets
+                .Select(offset => GatherStagger * (1.0f - offset.magnitude / farthest))
+                .ToArray();
+        }
+
         private void AddShape(float delay, float duration)
         {
             MorphElement shape = Shape.Create<MorphElement>(transform, EffectColor);
@@ -192,11 +277,11 @@
                 .value(gameObject, 0.0f, 1.0f, morph_duration)
                 .setEase(LeanTweenType.easeInOutCirc)
                 .setDelay(delay)
-                .setOnUpdate(value => { shape.morph = value; });
-
-            // Four random offsets with growing radii from 30 to 150; the update below needs
-            // shape.shapes to have at least four entries.
-            Vector3[] goal = new Vector3[4]
+                .setOnUpdate((float value) => SetMorph(shape, value));
+
+            // Four random offsets with growing radii from 30 to 150; the update below and
+            // GatherShape both need shape.shapes to have at least ShapePartCount entries.
+            Vector3[] goal = new Vector3[ShapePartCount]
             {
                 Random.insideUnitCircle * 30,
                 Random.insideUnitCircle * 70,
